The room manager's match flag and turn id do not follow the room. If a player leaves a room mid-match and enters another, the manager still reports a running match and stamps messages for the new room with the old turn. A second match in the same room also opens on the last turn of the first. Both values should describe only the match in the current room: nothing carried into another room or a new match, and state recovered when the player returns to the same room. Listeners must keep receiving the same events.

The manager keeps three private values that shape its outgoing traffic: currentRoomId, currentTurnId and isMatchActive. The comments on the fields say what hangs on them. The turn id goes on every outgoing message and is compared in IsErrorRelevant, and the guarded Send methods return silently while the flag is false. If either value is wrong, messages go out when they should not, or go out with the wrong turn.

The cause is that the three values change independently. OnRoomIdChanged copies the base CurrentRoomID into currentRoomId and does nothing else. The flag is only set in HandleMatchStart and only cleared in HandleMatchEnd, and the turn only moves in HandleTurnStart. All three handlers receive a roomID, yet they use it only to build the event. Nothing records which room the flag and the turn were learned from, so nothing can notice that they no longer fit.

Take a player in room A with a match running on turn 7, who ends up in room B without a MatchEnd for A. Under the present lines currentRoomId becomes B, isMatchActive stays true and currentTurnId stays 7. A guarded send made before B's own MatchStart passes the guard and names room B with turn 7, a turn that never existed there. With the new lines the same change of room gives isMatchActive false and currentTurnId 0, which is what a fresh manager starts with.

The second case needs no change of room. Suppose the first match ends on turn 9 and a rematch starts in the same room. HandleMatchStart sets the flag and leaves the turn alone, so until the first TurnStart of the rematch everything is stamped with 9. The first match in that room opened on 0, so the two matches behave differently for no good reason. Afterwards the second MatchStart brings the turn back to 0 as well.

The obvious small fix is to clear the flag and the turn inside OnRoomIdChanged. I don't want that, because a dropped connection probably takes the room id from A to an empty value and back to A. Clearing would then throw away a match that is still running, and the guarded sends would stay off until another MatchStart, which may never come. Today that player keeps working after the return, and that has to remain so.

So I separate what has been learned from what applies now. The manager remembers the room it last learned about, its turn, whether its match is open, and whether its turn belongs to a finished match. The existing isMatchActive and currentTurnId become derived values, recomputed by RefreshMatchState whenever the current room or the remembered state changes. If the two rooms are equal they take the remembered values; otherwise they are false and 0. Going from A to nothing and back to A therefore restores true and 7.

Keeping those two fields, instead of computing them inside the properties, is deliberate. The guarded sends and the message construction read the fields directly, so they all pick up the corrected values without being touched. The public properties keep their names and types too. The platform context hands this manager out as a PlatformRoomManager, and registration names it by type, so neither of those is affected.

Order of arrival matters. A MatchStart for room B may come in before OnRoomIdChanged has announced B. Currently the flag goes true at once, and a send made then would name the old room. With the new state the manager remembers B's match and reports no active match until currentRoomId becomes B, at which point OnRoomIdChanged turns the flag on. This relies on the handlers' roomID and the base CurrentRoomID being the same identifier for the same room, which is very likely but should be checked for any local or practice mode.

A late message from a room already left is the reverse case. If a match is running in B and a valid TurnStart for A arrives, I don't let it overwrite B's turn: the handler takes a turn only when no match is active or the message is for the current room. A MatchEnd closes only the remembered match, so one for A cannot switch off the sends in B. IsStillValid may already reject some of these, and that would have to be checked, but the manager's own state should not depend on it.

I keep the dispatch exactly where it is in all three handlers. A valid event still reaches listeners even when its room does not match the remembered one, because deciding what to show is their business. The state is still updated before the dispatch, so code reacting to a match end in the current room finds the guarded sends already disabled, as it does now.

The turn is not reset at MatchEnd itself. Messages sent after a match currently carry its last turn, and a server might rely on that, so I only mark the turn as finished and let the next MatchStart zero it. The mark also settles two awkward orders. A repeated MatchStart in the middle of a match finds no mark and leaves turn 7 in place, and a TurnStart that arrives just ahead of its MatchStart clears the mark, so its number survives.

There is one limit I accept. Only one room is remembered, so learning about a second one forgets the first. A player who leaves A mid-match, starts a match in B and then goes back to A gets an inactive state there until A sends a new MatchStart. A map keyed by room would cover that, but it would also need a rule for discarding old rooms, and a player holding two open matches at once looks too unlikely to pay for it.

Some comments have to move with the behaviour. The file header describes the turn as coming from the last valid TurnStart and the flag as governed by MatchStart and MatchEnd alone, and the field summaries say much the same. The note in SendTurnStartConfirm about the header's turn also stops being strictly true. The example in HandleTurnStart, where ID 7 makes every later send carry 7, needs a limit as well, since it now holds only for that room and that match.

Tests should drive the handlers with two room ids and read IsMatchActive and CurrentTurnId. Start A, turn 7, move to B: expect false and 0; return to A: expect true and 7. End a match on turn 9: expect false and 9; start the next: expect true and 0. Send a MatchStart for B before the room changes: expect false, then true after it. With B running, feed a valid TurnStart and MatchEnd for A: expect B's values unchanged and both events dispatched. A second MatchStart mid-match should leave the turn alone.

@@ -2,8 +2,9 @@
  * Bridges platform room messages and game events. On registration it binds one typed handler per
  * message type, and each handler wraps the payload, room id and timestamp into a server event sent
  * through Pool.Controller.EventRouter. Three values gate traffic: the cached room id, the turn id
- * from the last valid TurnStart, and a match flag set by a valid MatchStart and cleared by a valid
- * MatchEnd. Send methods stamp outgoing RoomMessages with that room and turn id, and many return
+ * and a match flag. Valid TurnStart, MatchStart and MatchEnd messages drive the last two, which
+ * apply only while the current room is the one those messages came from. Send methods stamp
+ * outgoing RoomMessages with that room and turn id, and many return
  * early without a match. IsErrorRelevant uses the same values.
  */
 using System;
@@ -35,15 +36,27 @@
         /// </summary>
         private Identifier currentRoomId;
         /// <summary>
-        /// Stays 0 until the first TurnStart that passes IsStillValid; it is attached to every
-        /// outgoing message and compared in IsErrorRelevant.
+        /// The tracked turn while the tracked room is the current one, otherwise 0; it is attached
+        /// to every outgoing message and compared in IsErrorRelevant.
         /// </summary>
         private short currentTurnId;
         /// <summary>
-        /// False until a valid MatchStart arrives and false again after a valid MatchEnd; while it
-        /// is false the guarded Send methods return without logging or sending.
+        /// True while the tracked match is open and its room is the current one; while it is false
+        /// the guarded Send methods return without logging or sending.
         /// </summary>
         private bool isMatchActive;
+        /// <summary>
+        /// Room that the tracked values below were learned from. It can differ from currentRoomId
+        /// after a room change, or when a MatchStart arrives before the change is announced.
+        /// </summary>
+        private Identifier trackedRoomId;
+        private short trackedTurnId;
+        private bool isTrackedMatchOpen;
+        /// <summary>
+        /// Set by MatchEnd: trackedTurnId is kept for messages sent after the match, but the next
+        /// MatchStart must not inherit it.
+        /// </summary>
+        private bool isTrackedTurnFinished;
         
         public Identifier CurrentRoomId { get { return currentRoomId; } }
         public short CurrentTurnId { get { return currentTurnId; } }
@@ -84,6 +97,31 @@
             // Sends read currentRoomId rather than the base property, so this copy has to be
             // refreshed here for outgoing messages to name the new room.
             currentRoomId = this.CurrentRoomID;
+            RefreshMatchState();
+        }
+
+        /// <summary>
+        /// Makes roomId the tracked room; state learned from a different room is forgotten.
+        /// </summary>
+        private void TrackRoom(Identifier roomId)
+        {
+            if (trackedRoomId == roomId) return;
+
+            trackedRoomId = roomId;
+            trackedTurnId = 0;
+            isTrackedMatchOpen = false;
+            isTrackedTurnFinished = false;
+        }
+
+        /// <summary>
+        /// Derives the values used by the senders. The tracked state itself is left alone, so
+        /// leaving a room and coming back to it restores its match and turn.
+        /// </summary>
+        private void RefreshMatchState()
+        {
+            bool isTrackedRoomCurrent = trackedRoomId == currentRoomId;
+            isMatchActive = isTrackedRoomCurrent && isTrackedMatchOpen;
+            currentTurnId = isTrackedRoomCurrent ? trackedTurnId : (short) 0;
         }
         
         private void HandleServerCtrl(DateTime dateTime, Identifier roomId, ServerCtrlData data)
@@ -101,10 +139,18 @@
             var ev = new TurnStartServerEvent(roomID, dateTime, data);
             // The turn id and the dispatch both depend on IsStillValid, so a stale TurnStart
             // neither changes currentTurnId nor reaches listeners. Example: a valid TurnStart with
-            // ID 7 makes every later send carry turn 7.
+            // ID 7 makes later sends in that room and match carry turn 7, until the next one.
             if (ev.IsStillValid())
             {
-                currentTurnId = data.ID;
+                // A running match takes turns only from its own room; listeners get the event
+                // either way.
+                if (!isMatchActive || roomID == currentRoomId)
+                {
+                    TrackRoom(roomID);
+                    trackedTurnId = data.ID;
+                    isTrackedTurnFinished = false;
+                    RefreshMatchState();
+                }
                 Pool.Controller.EventRouter.DispatchEvent(ev);
             }
         }
@@ -123,11 +169,20 @@
         private void HandleMatchStart(DateTime dateTime, Identifier roomID, Match data)
         {
             var ev = new MatchStartServerEvent(roomID, dateTime, data);
-            // Only a still-valid MatchStart sets the flag, so a stale one leaves the guarded sends
-            // disabled.
+            // Only a still-valid MatchStart opens a match, and the guarded sends are enabled once
+            // its room is the current one.
             if (ev.IsStillValid())
             {
-                isMatchActive = true;
+                TrackRoom(roomID);
+                // A repeated MatchStart, or a TurnStart that came first, leaves no finished turn
+                // here, so the running turn is kept.
+                if (isTrackedTurnFinished)
+                {
+                    trackedTurnId = 0;
+                    isTrackedTurnFinished = false;
+                }
+                isTrackedMatchOpen = true;
+                RefreshMatchState();
                 Pool.Controller.EventRouter.DispatchEvent(ev);
             }
         }
@@ -137,9 +192,15 @@
             var ev = new MatchEndServerEvent(roomID, dateTime, data);
             if (ev.IsStillValid())
             {
-                // The flag is cleared before dispatch, so code reacting to the match end already
-                // finds the guarded sends for moves, aim and shots disabled.
-                isMatchActive = false;
+                // The match is closed before dispatch, so code reacting to its end already finds
+                // the guarded sends for moves, aim and shots disabled. The end of a match in
+                // another room does not touch the tracked one.
+                if (roomID == trackedRoomId)
+                {
+                    isTrackedMatchOpen = false;
+                    isTrackedTurnFinished = true;
+                    RefreshMatchState();
+                }
                 Pool.Controller.EventRouter.DispatchEvent(ev);
             }
         }
@@ -272,7 +333,7 @@
             
             Logger.WriteDebug("PlatformRoomManager.SendTurnStartConfirm", "Trying to send.");
             // The caller's id goes out as the payload, while the header still carries
-            // currentTurnId from the last valid TurnStart.
+            // currentTurnId, the turn tracked for the current room.
             Send(new RoomMessage(CurrentRoomId, 0, DateTime.Now, RoomMessageDataTypes.TurnStartConfirm, RoomMessageFlags.Reliable, CurrentPlayerID, OpponentID, id, currentTurnId));
         }
 
